The equip_history data access layer leaves almost nothing to go on when something fails. A failed time-range query is swallowed and the caller just gets null, with no record of which device or time window was involved or why. Inserting history with too few register values fails with a bare index error that does not say which register group was short. A database exception or a non-OK result from the insert passes on with no note of the device. Each failure should leave a diagnostic trace naming the device serial and the cause, while results and exceptions stay as they are.

Today TimeExec builds three parameters, asks CDBHelp.SelectDataTableExec for every column of equip_history for one serial between two times, and wraps all of it in a bare catch with an empty body. Whatever goes wrong, whether a connection problem, a bad column name or a conversion error, the method falls through to return null. The caller cannot tell an empty result from a failure unless it checks for null, and even then it never learns the cause. Nothing is written anywhere, so the exception is lost for good.

InsertDataExec has the opposite problem. It does not catch anything. It fills seven scalar slots, then indexes model.regdi and model.regdo for i from 0 to 3 and model.regai for i from 0 to 15. If any of those collections is shorter, the loop throws IndexOutOfRangeException. If one is null, it throws NullReferenceException. Neither message says which of the three groups was short, how many values it held or which device the record belonged to. The final call to hp.InsertDataExec returns a string. The test for this class expects "OK" on success, so any other value is probably an error text from the helper. That text goes back to the caller with no trace of its own. The queue in CDBQueue calls InsertDataExec and throws the result away, so a failed insert from that path leaves no sign at all.

The task is diagnostics only, so I keep the observable behaviour as it is. TimeExec still returns null on failure. InsertDataExec still throws the same exception types at the same points and returns the helper's string unchanged. I write the diagnostics through System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Any host can route it with listeners, and it costs nothing when no listener is attached. JYDbUtility might have its own logger, but I cannot rely on one I have not seen called here, so Trace is the safe choice and only needs a new using.

In TimeExec I change the bare catch to catch (Exception ex) and call Trace.TraceError with the serial, both times formatted to the second and the exception itself. Logging the whole exception rather than just its Message keeps the stack trace and any inner exception from the data layer. The method still returns null afterwards.

For the register arrays I do not want to change which exception escapes, so I do not add a new ArgumentException. Instead, after the scalar slots are filled, I check each group against what the loops need: 4 for regdi and regdo, 16 for regai. When one falls short I trace an error naming the serial, the group and how many values it actually held, or "null". Then the loop runs as before and throws as it always did. I put the check in a small private static helper that takes an ICollection, because I do not know whether regdi and the others are arrays or lists. Both implement the non-generic ICollection, so the helper accepts either without tying itself to one model type. I place the checks after the sp[6] line, not at the top of the method, so a null model still fails on model.SN first, as it does now. The comment on the first loop says that indexing throws with no catch, and I rewrite it so it also says that short groups are traced first.

Around the final insert I keep the using block and wrap only the hp.InsertDataExec call in a try. The catch traces the serial and the exception and then uses a bare throw, so the original stack trace and type reach the caller unchanged. After a normal return, if the result is not "OK" I trace a warning with the serial and the returned text, then return that same text. The header comment of the class gains one sentence about the tracing so it still describes the class fully.

Two examples. First, a model with serial H9, four regdi and regdo values and only 12 regai values. Today the second loop reaches i = 12, throws IndexOutOfRangeException, and nothing else is recorded. With the new lines the same exception is thrown at the same place, but first a trace line reports that for SN=H9 regai holds 12 values and 16 are required. Second, TimeExec("H9", begin, end) while the database cannot be reached. Today it returns null silently. Afterwards it still returns null, and an error trace carries H9, both timestamps and the connection exception.

Edge cases: when SN is null, the format just prints an empty value, which is harmless. The length helper treats a null collection as failing any requirement and prints "null", not a count. A collection longer than needed is not reported, because the loops simply ignore the extra values, as they do today. The "OK" comparison is ordinal and exact, matching what the existing test asserts, so a success never produces a warning.

A test should attach a listener to Trace.Listeners and check three things. A short regai, and also a null regdo, produces an error line naming the group while the same exception type still escapes. A successful insert still returns "OK" and writes no warning. The existing assertions on row counts for the two time ranges must keep passing unchanged, since neither query path changes what it returns.

@@ -2,11 +2,15 @@
  * Reads and writes rows of the equip_history table. TimeExec selects every column for one device
  * serial between two times through SelectDataTableExec and returns null on failure. InsertDataExec
  * flattens a history model into 31 named parameters and inserts them with CDBHelp.InsertDataExec.
+ * Failures, short register groups and non-OK insert results are written through
+ * System.Diagnostics.Trace with the device serial; results and exceptions are left unchanged.
  */
 using JYDbUtility;
 using JYModel;
 using System;
+using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace JYDAL
 {
@@ -39,9 +43,10 @@
                     return hp.SelectDataTableExec("equip_history", "", "SN=@SN AND CreateDate BETWEEN @BeginTime AND @EndTime", sp);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                // The caller only sees null, so record which query failed and why.
+                Trace.TraceError("equip_history query failed for SN={0} between {1:yyyy-MM-dd HH:mm:ss} and {2:yyyy-MM-dd HH:mm:ss}: {3}", SN, BeginTime, EndTime, ex);
             }
             return null;
         }
@@ -63,11 +68,14 @@
             sp[4] = new CDbInParam(DbType.DateTime, model.AOTime, "AOTime");
             sp[5] = new CDbInParam(DbType.String, model.ip, "IP");
             sp[6] = new CDbInParam(DbType.String, model.mbInfo, "mbInfo");
+            TraceIfTooShort(model.SN, "regdi", model.regdi, 4);
+            TraceIfTooShort(model.SN, "regdo", model.regdo, 4);
+            TraceIfTooShort(model.SN, "regai", model.regai, 16);
             for (int i = 0; i < 4; i++)
             {
                 // For example, i = 2 fills sp[9] with regdi3 and sp[13] with regdo3. regdi and
-                // regdo must each hold at least 4 values, or indexing throws with no catch in this
-                // method.
+                // regdo must each hold at least 4 values; a shorter group is traced above and
+                // indexing then throws with no catch in this method.
                 sp[i + 7] = new CDbInParam(DbType.Int32, model.regdi[i], string.Format("regdi{0}", i + 1));
                 sp[i + 11] = new CDbInParam(DbType.Int32, model.regdo[i], string.Format("regdo{0}", i + 1));
             }
@@ -79,7 +87,37 @@
             }
             using (CDBHelp hp = new CDBHelp())
             {
-                return hp.InsertDataExec("equip_history", sp);
+                string result;
+                try
+                {
+                    result = hp.InsertDataExec("equip_history", sp);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("equip_history insert failed for SN={0}: {1}", model.SN, ex);
+                    throw;
+                }
+                if (result != "OK")
+                {
+                    Trace.TraceWarning("equip_history insert for SN={0} returned {1}", model.SN, result);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 记录寄存器数据长度不足
+        /// </summary>
+        /// <param name="sn">设备序列号</param>
+        /// <param name="name">寄存器组名称</param>
+        /// <param name="values">寄存器数据</param>
+        /// <param name="required">所需数量</param>
+        private static void TraceIfTooShort(string sn, string name, ICollection values, int required)
+        {
+            int count = values == null ? -1 : values.Count;
+            if (count < required)
+            {
+                Trace.TraceError("equip_history insert for SN={0}: {1} holds {2} values, {3} required", sn, name, values == null ? "null" : count.ToString(), required);
             }
         }
     }
